The time-of-day filter dialog proposes the log's earliest and latest entry times only while a bound has never been set. Once a time has been stored, the dialog opens with that stored time, and the user has to hunt through the log and retype the values to get back to where it starts or ends. Let the user ask for the earliest time on the start checkbox and the latest time on the end checkbox, whenever the log has entries. Only that bound's hour, minute and second should change; whether it is on stays the user's choice.

The dialog already knows how to work out the two times I want to offer. While it loads, it walks the entries, finds the smallest and the largest time of day, and puts them into the spin boxes. That happens only under a narrow condition: the stored time equals a default DateTime and the bound is off. In every other case the stored filter wins, which is right for opening the dialog but leaves no way back to the log's own range.

The condition stops holding quickly. Set_FilterStatus writes the assembled times back into the filter object, so after one accepted visit the stored start is normally no longer the default value. Take entries at 23:10:00 on one day and 01:05:00 on the next, with a stored start of 10:00:00. Today the test on _filter.StartTime fails, the loop is skipped, and 01:05:00 is never proposed again. The user has to find it in the log by eye, which is awkward because the earliest time of day need not belong to the first entry.

I don't want to loosen the load condition. If opening the dialog replaced a stored time with the log's time, a deliberate choice would be lost without a word. The stored value should keep winning at load, and the log's time should come only when the user asks for it. So the need is an explicit action, separate from loading.

For where to put that action, the checkbox of each bound is the natural spot. It is the one control that stands for the whole bound, while the hour, minute and second are three separate boxes. A right-click menu with a single item there needs no new room in the layout. A button would be easier to discover, but it would mean rearranging the form for something used now and then. Hanging the menu on the spin boxes is worse, since their text part already has its own editing menu. The price is that the feature is a little hidden, which I accept for a shortcut.

The search for the two times should exist once, so I move it out of the load path into Set_StartToEarliestEntry and Set_EndToLatestEntry, and both the load and the menu call them. Inside, the hand-written loop becomes a Min or Max over TimeStamp.TimeOfDay. The present loops keep a whole timestamp but compare only its TimeOfDay and then read hour, minute and second from it, so the date never matters and the result is the same. An earliest entry at 08:15:30.750 gives 8, 15 and 30 through Hour, Minute and Second today, and 8, 15 and 30 through Hours, Minutes and Seconds of the TimeSpan afterwards.

With the earlier example, opening the dialog still shows 10:00:00. Choosing the item on the start checkbox then sets the boxes to 1, 5 and 0. Choosing the one on the end checkbox sets 23, 10 and 0, whatever was stored there. Neither touches the checkbox, so a bound that is off gets the time but stays off, and it is ready if the user then turns it on. The filter object is not written by the menu either; that remains the job of Set_FilterStatus.

The OK button needs some thought, because the three boxes are set one after another and each change runs StateChanged. Suppose both bounds are on, start is 10:30:00 and end is 10:00:00, so OK is off. Setting the start to 01:05:00 passes through 01:30:00 and ends at 01:05:00, and OK comes back on. In other cases a middle step might switch OK off briefly, but the last box that really changes triggers a check on the final values. A box whose value stays the same raises nothing, and nothing is needed there. No extra call to StateChanged is required.

An empty log has no earliest or latest time, and Min or Max over an empty list of TimeSpan values throws. The menu is therefore not attached at all when the list has no entries.

The menus are created in code, so I can't rely on the form's designer container to clean them up. Tying each one to the form's Disposed event settles that. The dialog is constructed both from the main form and from the detail search result dialog, each handing over a list and the TimeStampFilter; the constructor's signature stays as it is, so both get the menu without any change.

A test should pin down that a stored 10:00:00 still appears on opening, that the start item then yields 01:05:00 and the end item 23:10:00 for the two entries above, and that the checkbox states are untouched. It should also check that OK ends up on after an inverted range is corrected this way, and that an empty list gives neither checkbox a menu.

@@ -2,7 +2,8 @@
  * Edits a time-of-day range filter for log entries: two checkboxes switch a start and an end bound
  * on, and three spin boxes per bound hold its hour, minute and second. On load the spin boxes are
  * filled from the stored filter, or from the earliest and latest entry times when a bound was
- * never set. Each checkbox and spin box change runs StateChanged, which keeps OK off while both
+ * never set. A right-click menu on each checkbox puts its bound back to that entry time on
+ * request. Each checkbox and spin box change runs StateChanged, which keeps OK off while both
  * bounds are on and start is after end. Set_FilterStatus writes the checkbox states and the
  * assembled times back into the filter object.
  */
@@ -30,6 +31,8 @@
             _filter = filter;
             InitializeComponent();
             FontSetter.Fix(this);
+            Add_EntryTimeMenu(CB_StartTime, "Use earliest entry time", Set_StartToEarliestEntry);
+            Add_EntryTimeMenu(CB_EndTime, "Use latest entry time", Set_EndToLatestEntry);
         }
 
         private void FilterDialog_TimeStamp_Load(object sender, EventArgs e)
@@ -134,19 +137,7 @@
             var defaultTime = new DateTime();
             if (_filter.StartTime == defaultTime && !_filter.EnableStartTime)
             {
-                var minTime = _logInfoList[0].TimeStamp;
-                // Only TimeOfDay is compared and dates are ignored: entries at 23:10 on one day
-                // and 01:05 on the next give a start of 01:05.
-                foreach (var item in _logInfoList)
-                {
-                    if (item.TimeStamp.TimeOfDay < minTime.TimeOfDay)
-                    {
-                        minTime = item.TimeStamp;
-                    }
-                }
-                Numeric_StartH.Value = minTime.Hour;
-                Numeric_StartM.Value = minTime.Minute;
-                Numeric_StartS.Value = minTime.Second;
+                Set_StartToEarliestEntry();
             }
             else
             {
@@ -157,19 +148,7 @@
 
             if (_filter.EndTime == defaultTime && !_filter.EnableEndTime)
             {
-                var maxTime = _logInfoList[0].TimeStamp;
-                foreach (var item in _logInfoList)
-                {
-                    // Latest time of day across all dates; with the entries above the end becomes
-                    // 23:10.
-                    if (item.TimeStamp.TimeOfDay > maxTime.TimeOfDay)
-                    {
-                        maxTime = item.TimeStamp;
-                    }
-                }
-                Numeric_EndH.Value = maxTime.Hour;
-                Numeric_EndM.Value = maxTime.Minute;
-                Numeric_EndS.Value = maxTime.Second;
+                Set_EndToLatestEntry();
             }
             else
             {
@@ -177,6 +156,40 @@
                 Numeric_EndM.Value = _filter.EndTime.Minute;
                 Numeric_EndS.Value = _filter.EndTime.Second;
             }
+        }
+
+        private void Set_StartToEarliestEntry()
+        {
+            // Only TimeOfDay is compared and dates are ignored: entries at 23:10 on one day
+            // and 01:05 on the next give a start of 01:05.
+            var minTime = _logInfoList.Min(item => item.TimeStamp.TimeOfDay);
+            Numeric_StartH.Value = minTime.Hours;
+            Numeric_StartM.Value = minTime.Minutes;
+            Numeric_StartS.Value = minTime.Seconds;
+        }
+
+        private void Set_EndToLatestEntry()
+        {
+            // Latest time of day across all dates; with the entries above the end becomes 23:10.
+            var maxTime = _logInfoList.Max(item => item.TimeStamp.TimeOfDay);
+            Numeric_EndH.Value = maxTime.Hours;
+            Numeric_EndM.Value = maxTime.Minutes;
+            Numeric_EndS.Value = maxTime.Seconds;
+        }
+
+        private void Add_EntryTimeMenu(Control target, string text, Action setTime)
+        {
+            // Without entries there is no time to offer, so the control gets no menu.
+            if (_logInfoList.Count <= 0)
+            {
+                return;
+            }
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(text, null, (sender, e) => setTime());
+            target.ContextMenuStrip = menu;
+            // The menu is made here and not by the designer, so it is released with the form.
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         private void StateChanged(object sender, EventArgs e)
